When several calls through the same SpectraRio client fail authentication at the same time, for example once a shared token expires, each of them requests its own new token and swaps it into the client. That sends a burst of token requests to the broker, and the tokens overwrite each other. Only one refresh per expiry should happen, and the other failed calls should retry with that token.

Execute<T> invokes the action. If it throws MissingAuthorizationHeaderException or AuthenticationFailureException, it calls UpdateToken and invokes the action once more. UpdateToken always calls Client.CreateToken with the stored username and password and then Client.UpdateToken. The comment there says the token is replaced on the shared client, so one client is probably used from many threads. When a token expires, every call in flight fails together, and each failure runs its own CreateToken round trip. Take two calls that both fail against an expired token. Today that means two CreateToken requests and two UpdateToken calls, and the second token overwrites the first. With N concurrent failures there are N logins, and all of them are serialised on the broker's authentication path.

My fix is to track a refresh generation for each client. Before invoking the action, Execute records the current generation. On an auth failure, UpdateToken takes a lock tied to that client and compares generations. If the generation is unchanged, this caller refreshes the token and increments it. If it has moved, another caller has already replaced the token since this call started, so this caller skips CreateToken and only retries. In the two-call example with the generation at 0, the first caller refreshes and sets it to 1. The second caller sees 1, which is not its 0, and retries at once with the fresh token. The result is one login instead of two. A later call that starts at generation 1 and hits an auth failure still refreshes, taking the generation to 2, so a genuinely expired token is never left in place.

A single static lock and counter would be simpler, but it would be wrong if the program holds more than one client. A refresh on one client would make a failing call on another skip its refresh, and that call would then fail its retry. So the state is keyed by the Client object in a ConditionalWeakTable. The table does not keep clients alive, and it creates the state on first use. The happy path gains one table lookup and an Interlocked.Read, which is trivial next to a network call. It takes no lock. The lock is only entered on the failure path.

The behaviour callers can observe otherwise stays the same. The retry still happens only once, so a second auth failure still reaches the caller. Exceptions outside the filter still pass through untouched. If CreateToken throws, the generation is not incremented, so the next failure tries again. The public signature of Execute does not change, and UpdateToken is private. The comment in the catch block needs to say that the refresh may now be skipped. The change also needs the System.Threading and System.Runtime.CompilerServices imports.

A test should start several concurrent Execute calls on one client whose action throws AuthenticationFailureException until a token is set. It should assert that CreateToken runs exactly once and that every call returns the retried result. A second test should use two separate clients and check that each one still refreshes its own token.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 using SpectraLogic.SpectraRioBrokerClient.Calls;
 using SpectraLogic.SpectraRioBrokerClient.Exceptions;
@@ -27,14 +29,17 @@
         {
             // Only the two authentication exceptions lead to a retry; every other exception passes
             // through untouched.
+            var tokenState = TokenStates.GetOrCreateValue(spectraRioBrokerInterfaces.Client);
+            var observedGeneration = Interlocked.Read(ref tokenState.Generation);
             try
             {
                 return action.Invoke();
             }
             catch(Exception e) when (e is MissingAuthorizationHeaderException || e is AuthenticationFailureException)
             {
-                // A fresh token is fetched with the stored credentials before the single retry.
-                UpdateToken(spectraRioBrokerInterfaces);
+                // A fresh token is fetched with the stored credentials before the single retry,
+                // unless another caller already replaced the token since this call started.
+                UpdateToken(spectraRioBrokerInterfaces, tokenState, observedGeneration);
                 // The retry happens only once, so a second authentication failure reaches the
                 // caller.
                 return action.Invoke();
@@ -45,22 +50,48 @@
         /// Re-authenticates using the username and password created in the connection info
         /// </summary>
         /// <param name="spectraRioBrokerInterfaces">The SpectraRio interfaces</param>
-        private static void UpdateToken(ISpectraRioBrokerInterfaces spectraRioBrokerInterfaces)
+        /// <param name="tokenState">The refresh state of the client whose token is replaced</param>
+        /// <param name="observedGeneration">The token generation seen before the failed call</param>
+        private static void UpdateToken(ISpectraRioBrokerInterfaces spectraRioBrokerInterfaces, TokenState tokenState, long observedGeneration)
         {
-            // The credentials come from the connection info held on the interfaces, which the
-            // client itself does not keep.
-            var createTokenResponse = spectraRioBrokerInterfaces.Client.CreateToken(
-                new CreateTokenRequest(
-                    spectraRioBrokerInterfaces.ConnectionInfo.Username,
-                    spectraRioBrokerInterfaces.ConnectionInfo.Password
-                )
-            );
+            // Failures seen at the same time wait here, so only the first of them requests a token.
+            lock (tokenState)
+            {
+                // Another caller replaced the token after this call started; the retry uses that token.
+                if (Interlocked.Read(ref tokenState.Generation) != observedGeneration)
+                {
+                    return;
+                }
 
-            var token = createTokenResponse.Token;
+                // The credentials come from the connection info held on the interfaces, which the
+                // client itself does not keep.
+                var createTokenResponse = spectraRioBrokerInterfaces.Client.CreateToken(
+                    new CreateTokenRequest(
+                        spectraRioBrokerInterfaces.ConnectionInfo.Username,
+                        spectraRioBrokerInterfaces.ConnectionInfo.Password
+                    )
+                );
 
-            // The token is replaced on the shared client, so later calls through the same client
-            // use it too.
-            spectraRioBrokerInterfaces.Client.UpdateToken(token);
+                var token = createTokenResponse.Token;
+
+                // The token is replaced on the shared client, so later calls through the same client
+                // use it too.
+                spectraRioBrokerInterfaces.Client.UpdateToken(token);
+                Interlocked.Increment(ref tokenState.Generation);
+            }
+        }
+
+        /// <summary>
+        /// Token refresh state kept per client, without keeping the client alive
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TokenState> TokenStates = new ConditionalWeakTable<object, TokenState>();
+
+        /// <summary>
+        /// Counts the token replacements made on one client
+        /// </summary>
+        private sealed class TokenState
+        {
+            public long Generation;
         }
     }
 }
